The id that ties Initialize and InitializeDataSource to their function block is spelled out as the same GUID literal in three places, and a comment has to warn that the methods no longer point at the block if the copies diverge. CreateMethod and CreateFunctionBlock also repeat the same element layout almost line for line, so a layout change has to be made twice. The id and the layout should each be stated once, so that they cannot drift apart. The generated XML must stay exactly as it is now, including attribute order, for both the configured and the nothing-configured case.

The two generating methods, GenerateNothingConfiguredFunctionblock and GenerateSelectionCode, each write a function block and then the methods Initialize and InitializeDataSource. A method element names its block through the pou-id attribute, and the block carries the same value as its id attribute. Today each generating method computes that value itself by passing the GUID literal to LMGuid, and CreateFunctionBlock computes it again from its own copy of the literal. That makes three copies of one fact, and only a comment in the nothing-configured path says that they must agree.

The compiler cannot help here, because each literal is valid on its own. If someone changes the copy in GenerateSelectionCode and misses the one in CreateFunctionBlock, the code still builds. The configured case then writes methods whose pou-id matches no block, while the nothing-configured case still looks right. I want that mistake to be impossible to write, so the literal belongs in one private constant that every use reads.

A constant alone would leave both generating methods declaring gdPou and handing it to CreateMethod, although every call passes the same value. That parameter suggests a choice that does not exist. I therefore drop it and let CreateMethod derive the pou-id from the constant, just as CreateFunctionBlock derives the id. The warning comment about diverging literals then describes a danger that is gone, so it goes too, and the remaining rule is documented at the constant.

The second duplication is in the writers themselves. CreateMethod and CreateFunctionBlock both write inhibit-online-change, id, name, an interface element and a body element, with the same message pragma and signature flag prefixes. They differ in the element name, in the source of the id, and in the pou-id attribute that only a method has. One shared writer can take the element name, the id and an optional Guid for the pou-id, and it writes that attribute only when a value is present. I keep the two existing methods as thin wrappers, because the calls read better with their names than with a bare element name and a null argument.

I also consider folding the whole three-element sequence into one routine, since both generating methods emit it. I leave that alone. The configured case builds its texts through the helper object between the writes, and one combined call would have to build all of them before the first element is written. The gain would be small, and the order of work would be harder to compare with today's.

Attribute order is the detail to watch. For CreateMethod with stName "Initialize", the present lines write inhibit-online-change, then id from LMGuid("Initialize"), then pou-id from gdPou, then name "Initialize". The new lines write the same four attributes in the same order, with pou-id coming from the constant, which holds the same literal. For a function block, the present lines write inhibit-online-change, id and name. In the new lines the optional Guid is null, so pou-id is skipped and the same three attributes appear. The interface and body strings are concatenated exactly as before.

One small shift is that LMGuid now runs before WriteStartElement instead of between attribute writes. That matters only if LMGuid throws or writes to the stream, and it probably does neither, since it just turns a string into a Guid. It must also return the same Guid for the same string, but the present code already depends on that, because the block id and gdPou come from separate calls. DataSourceSelection constructs this class with itself and an XmlWriter, and that constructor keeps its signature, so nothing changes for it.

A test should capture the XML for a selection with items and for one with nothing selected, and compare each with the text produced today. It should also assert that the pou-id of both methods equals the id of the pou element, and that the pou element has no pou-id attribute. The comparison pins the attribute order, and the two assertions pin the link that the literals used to carry by convention.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private readonly XmlWriter _xmlwriter = null;
 
+		/// <summary>
+		/// Passed to LMGuid to obtain the id of the function block. The pou element carries that id,
+		/// and the method elements refer to it through pou-id.
+		/// </summary>
+		private const string InitSelectionPouId = "{0C68CD88-B665-4BE6-B607-22A3774EABEA}";
+
 		internal DataSourceSelectionCodeGeneration_Textual(DataSourceSelection selection, XmlWriter xmlWriter)
 			: base(selection)
 		{
@@ -41,12 +47,8 @@
 			string stInterface = string.Format("{{implicit on}}\r\nFUNCTION_BLOCK {0}\r\nVAR\r\n{{warning '{1}' show_compile}}\r\nEND_VAR\r\n{{implicit off}}", stName, stWarning);
 			this.CreateFunctionBlock(stName, stInterface, ";", MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
 						
-			// The methods are tied to the function block through this pou-id, which must equal the
-			// id CreateFunctionBlock writes for the pou element; if the two literals diverge, the
-			// methods no longer point at the block.
-			Guid gdPou = LMGuid("{0C68CD88-B665-4BE6-B607-22A3774EABEA}");						
-			this.CreateMethod(gdPou, "Initialize", LanguageModelHelper.InitFbMyInitInterface, ";", MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
-			this.CreateMethod(gdPou, "InitializeDataSource", LanguageModelHelper.InitFbMyInitDataSourceInterface, ";", MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);			
+			this.CreateMethod("Initialize", LanguageModelHelper.InitFbMyInitInterface, ";", MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
+			this.CreateMethod("InitializeDataSource", LanguageModelHelper.InitFbMyInitDataSourceInterface, ";", MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
 		}
 
 		protected override void GenerateDUTs(ChildTypesDutCollection duts)
@@ -133,23 +135,15 @@
 			string stFbName = Common.GetFunctionBlockName(this.MetaObject.Name, "InitSelection", true);
 			this.CreateFunctionBlock(stFbName, h.InitFbInterface(sbVarDeclrs.ToString()), h.InitFbBody, MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
 
-			Guid gdPou = LMGuid("{0C68CD88-B665-4BE6-B607-22A3774EABEA}");
-			this.CreateMethod(gdPou, "Initialize", LanguageModelHelper.InitFbMyInitInterface, sbInitBodyPreFix.ToString(), MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
+			this.CreateMethod("Initialize", LanguageModelHelper.InitFbMyInitInterface, sbInitBodyPreFix.ToString(), MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
 			// The InitializeDataSource body is generated from the same list, so the indices it
 			// assigns match the STRn constants declared above.
-			this.CreateMethod(gdPou, "InitializeDataSource", LanguageModelHelper.InitFbMyInitDataSourceInterface, h.InitFbMyInitDataSourceBody(updateByDefaultItems), MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);			
+			this.CreateMethod("InitializeDataSource", LanguageModelHelper.InitFbMyInitDataSourceInterface, h.InitFbMyInitDataSourceBody(updateByDefaultItems), MetaObject.ObjectGuid, SignatureFlag.TextualDeclaration);
 		}
 
-		private void CreateMethod(Guid gdPou, string stName, string stInterface, string stBody, Guid objectGuid, SignatureFlag sf)
+		private void CreateMethod(string stName, string stInterface, string stBody, Guid objectGuid, SignatureFlag sf)
 		{
-			this._xmlwriter.WriteStartElement("method");
-			this._xmlwriter.WriteAttributeString("inhibit-online-change", XmlConvert.ToString(true));
-			this._xmlwriter.WriteAttributeString("id", XmlConvert.ToString(LMGuid(stName)));
-			this._xmlwriter.WriteAttributeString("pou-id", XmlConvert.ToString(gdPou));
-			this._xmlwriter.WriteAttributeString("name", stName);
-			this._xmlwriter.WriteElementString("interface", GetMessageGuidPragma(objectGuid) + Utilities.GetSignatureFlagAttribute(sf) + stInterface);
-			this._xmlwriter.WriteElementString("body", GetMessageGuidPragma(objectGuid) + stBody);
-			this._xmlwriter.WriteEndElement();
+			this.WriteLanguageModelElement("method", LMGuid(stName), LMGuid(InitSelectionPouId), stName, stInterface, stBody, objectGuid, sf);
 		}
 		
 		/// <summary>
@@ -158,13 +152,24 @@
 		/// </summary>
 		private void CreateFunctionBlock(string stName, string stInterface, string stBody, Guid objectGuid, SignatureFlag sf)
 		{
-			this._xmlwriter.WriteStartElement("pou");
+			this.WriteLanguageModelElement("pou", LMGuid(InitSelectionPouId), null, stName, stInterface, stBody, objectGuid, sf);
+		}
+
+		/// <summary>
+		/// Writes the layout shared by pou and method elements. The pou-id attribute is written
+		/// between id and name, and only if gdPou has a value.
+		/// </summary>
+		private void WriteLanguageModelElement(string stElement, Guid gdId, Guid? gdPou, string stName, string stInterface, string stBody, Guid objectGuid, SignatureFlag sf)
+		{
+			this._xmlwriter.WriteStartElement(stElement);
 			this._xmlwriter.WriteAttributeString("inhibit-online-change", XmlConvert.ToString(true));
-			this._xmlwriter.WriteAttributeString("id", XmlConvert.ToString(LMGuid("{0C68CD88-B665-4BE6-B607-22A3774EABEA}")));
+			this._xmlwriter.WriteAttributeString("id", XmlConvert.ToString(gdId));
+			if (gdPou.HasValue)
+				this._xmlwriter.WriteAttributeString("pou-id", XmlConvert.ToString(gdPou.Value));
 			this._xmlwriter.WriteAttributeString("name", stName);
 			this._xmlwriter.WriteElementString("interface", GetMessageGuidPragma(objectGuid) + Utilities.GetSignatureFlagAttribute(sf) + stInterface);
 			this._xmlwriter.WriteElementString("body", GetMessageGuidPragma(objectGuid) + stBody);
-			this._xmlwriter.WriteEndElement();			
+			this._xmlwriter.WriteEndElement();
 		}
 
 		/// <summary>
